Each frame, ReactiveConcentricTrail asks the loopback audio for the full spectrum once for every vertex. It also rebuilds its mesh from freshly allocated lists and arrays. Per-frame cost and garbage grow with vertexCount and ring count. The output should stay identical while doing less work each frame.

In LateUpdate, the accumulation loop calls `this.LoopbackAudio.GetAllSpectrumData(AudioVisualizationStrategy)` inside the loop body. It also reads `AudioControls.instance.globalAmplificationModifier` there. With the default vertexCount of 20, that is 20 spectrum requests per frame, and all but one are wasted: nothing in the loop changes the strategy or the audio source. The spectrum call probably returns a whole array, so repeating it can mean repeated copies or repeated processing. That cost scales linearly with vertexCount.

UpdateMesh runs every frame too. Each time it creates three new lists, grows them as it goes, and copies each one with ToArray before handing it to the mesh. With 10 live rings and vertexCount 20, that is 9 × 20 × 4 = 720 vertices, 720 UVs and 9 × 20 × 6 = 1080 indices. They end up in three lists and three arrays, and all of them become garbage at once.

For the loop, I fetch the spectrum array and the global modifier once before the loop. The per-vertex expression becomes `fullSpectrum[currentIndex] * globalModifier * multi`, which keeps the original multiplication order so the float results match bit for bit. I do not switch to the already fetched `spectrumData`. It comes from `GetAudioDataArray()`, which may not be the same array as `GetAllSpectrumData(AudioVisualizationStrategy)`, and changing the source would change the visuals.

For the mesh, I turn the three lists into private fields with the same names and clear them at the start of each build, after the early return for fewer than two rings. The loop body stays untouched. The lists then keep their capacity between frames. `mesh.SetVertices`, `SetTriangles(list, 0)` and `SetUVs(0, list)` take the lists directly, which removes the ToArray copies. `mesh.Clear()` still comes first, so shrinking vertex counts stay safe.

Edge cases:
- When rings.Count < 2, the method still returns before touching the lists or the mesh, exactly as now.
- The clamping of currentIndex against spectrumData's length is unchanged, so any out-of-range risk stays as it is today.

A test should check that, for a fixed spectrum input, storedAmplitude and the final mesh vertices, triangles and UVs are identical across several frames. It should include frames where the ring count shrinks.

@@ -81,6 +81,10 @@
         // Calculate the number of samples per segment
         float samplesPerSegment = (float)(endSample - startSample + 1) / vertexCount;
 
+        // Fetched once per frame rather than once per vertex; neither changes inside the loop.
+        float[] fullSpectrum = this.LoopbackAudio.GetAllSpectrumData(AudioVisualizationStrategy);
+        float globalModifier = AudioControls.instance.globalAmplificationModifier;
+
         for (int i = 0; i < vertexCount; i++)
         {
             // Calculate the sample index for this iteration
@@ -89,7 +93,7 @@
 
             // This is summed every frame, and CreateRing divides by storageTicks to get the
             // per-frame average.
-            storedAmplitude[i] += this.LoopbackAudio.GetAllSpectrumData(AudioVisualizationStrategy)[currentIndex] * AudioControls.instance.globalAmplificationModifier * multi;
+            storedAmplitude[i] += fullSpectrum[currentIndex] * globalModifier * multi;
         }
 
         storageTicks ++;
@@ -168,15 +172,20 @@
             }
         }
     }
+    // Reused every frame so their capacity carries over instead of being reallocated.
+    private List<Vector3> vertices = new List<Vector3>();
+    private List<int> triangles = new List<int>();
+    private List<Vector2> complexUV = new List<Vector2>(); // Separate list for complexUV
+
     void UpdateMesh()
     {
         // A strip needs at least two rings.
         if (rings.Count < 2)
             return;
 
-        List<Vector3> vertices = new List<Vector3>();
-        List<int> triangles = new List<int>();
-        List<Vector2> complexUV = new List<Vector2>(); // Separate list for complexUV
+        vertices.Clear();
+        triangles.Clear();
+        complexUV.Clear();
 
         for (int i = 0; i < rings.Count - 1; i++)
         {
@@ -215,9 +224,9 @@
         // Clearing first lets the vertex count shrink without the old triangles pointing past the
         // new vertex array.
         mesh.Clear();
-        mesh.vertices = vertices.ToArray();
-        mesh.triangles = triangles.ToArray();
-        mesh.uv = complexUV.ToArray(); // Use complexUV for uv
+        mesh.SetVertices(vertices);
+        mesh.SetTriangles(triangles, 0);
+        mesh.SetUVs(0, complexUV); // Use complexUV for uv
         mesh.RecalculateNormals();
     }
 }
